After a reward is claimed, the cards fly into the upgrade bar, and that flight can neither be cut short nor cleanly interrupted. The close button closes the dialog in mid-flight, while the cards and a separate timer keep running on a dialog that is going away. The timer also greys the remaining card shortly before the last card lands.

While cards are flying, the first tap on close should jump to the finished state and the next tap should close. The grey-out should come when the last card lands. Leaving or re-entering the dialog should stop any flight and leave no cards behind.

The close button is wired to base.Close as soon as AddListener runs. The animation code later assigns it a delegate that also calls base.Close, as if the button had been inert until then. It never was, so the second wiring changes nothing and a tap in the middle of the fly-in closes the dialog straight away.

Nothing in the animation is ready for that. Each card gets its own local sequence, no field keeps hold of it, and the closing step is a Utils.SetTimeout callback that reads child 0 of _cardLayout when it fires. Once the player has left, I have nothing to stop these with, and OnExitComplete only calls the base method and then QueueAction.Instance.Over. The callbacks can therefore touch a dialog that has already gone, or one that is being shown again.

The timer is also slightly wrong. With bonusAmount 7 and 5 cards in the layout, the loop gives start delays of 0.1 to 0.3 to three spawned cards and 0.4 to 0.7 to four layout cards. One more pass at i = 0 does nothing but add another 0.1. The timeout is therefore set to 0.9 s, not the 1.0 s the comment claims, while the last card starts at 0.7 and moves for 0.3, so it lands at 1.0. The remaining card goes grey while the last one is still in the air.

The smallest repair would be to make the button inert until the end, which is what the existing rewiring hints at. I prefer not to. A capped reward starts its twentieth card at 2.0 s and lands it at 2.3 s, and a button that ignores taps for that long looks broken. Letting the tap finish the animation answers the player at once and still shows the result of the claim before the dialog goes away.

To do that I need to know which cards are in flight. I keep a list of small FlyingCard records, each holding the card object, its sequence and the material copies made for the fade. The list doubles as the state: if it has entries, a fly-in is running. A separate boolean would be a second thing to keep in step with it, so I leave that out.

The end of the fly-in then needs no timer. When a card lands it leaves the list, and the card that empties the list triggers the grey-out. This ties the final step to the sequences themselves, so it cannot drift if the stagger or the duration changes later. Correcting the timeout by 0.1 would fix the number but leave a callback that I have no handle to cancel, and the two clocks would still be separate.

The present loop mixes two jobs under one counter: spawning extra cards while i is at least the child count, and then sending off the layout cards down to index 1. The two branches repeat the same scale, move, fade and destroy steps. I split this into StartFlyIn, which decides the order and delays, SpawnExtraCard, which keeps the random horizontal offset, and FlyCard, which builds one sequence for either kind of card. Tracking then happens in one place instead of two.

The two branches differ only at launch. A spawned card is switched on, while a layout card is moved into _cardLayout2 and placed first among its siblings. Doing all three steps for both kinds is safe: a spawned card already has that parent, a layout card is already active, and placing each card first as it launches keeps later cards behind earlier ones, as today. The start delays, the 0.2 s scale, the 0.3 s move and the fade to 0.5 keep their values.

Take the same reward of 7 and a tap at 0.45 s. Today the dialog closes, with six cards still flying or waiting and the timeout pending. With the new code the first card has landed at 0.4, so the list holds six. The tap kills those six sequences, destroys their cards, plays the bar's pulse once and greys the card at index 0. The list is now empty, so the next tap reaches base.Close.

A reward of 1 is the smallest case. The layout holds one card, a single extra card is spawned at 0.1 s and lands at 0.4 s, and the original card stays behind. Today the grey-out is scheduled for 0.3 s; afterwards it happens on landing. An empty layout is skipped today because index starts at -1. I keep that with a check on the child count, and the progress bar is still told about the gain in that case.

Skipping kills the sequences instead of completing them. Completing would depend on how nested callbacks fire during a forced completion, and each landing would restart the pulse. A plain Kill runs none of my landing callbacks, so the cleanup is explicit and happens once. Destroy is deferred in Unity, but the card to grey is always child 0 and never takes part in the flight, so reading it right after the cleanup still finds the right one.

OnExitComplete has to clear the flight too, because the dialog may leave by a route other than this button. I do it before the base call, while the objects are most likely still there. OnEnter does the same. The fly-in for a new hero starts from an event listener, so it could probably begin after the dialog has left and still be running when it is opened again, just as UpdateDetail prepares a fresh stack.

The fade makes a material copy for every Image, and today only the card is destroyed, never those copies. Since the record already knows them, I destroy them along with the card on landing, on skip and on exit. The progress bar's own counting started by AmoundChanged is left alone: a skip finishes the cards, and the bar probably completes its count by itself. Closing before any card is in flight also works as it does now, since the list is empty then.

A test should pin down the number of flying cards for rewards of 1, 5, 7 and more than 20, with exactly one card left in the layout each time. It should check that the grey-out comes with the last landing and not before. It should also check that a tap in mid-flight leaves the dialog open with no flying cards and that a second tap closes it. Finally, exiting in mid-flight and entering again should show a fresh stack with nothing left over in _cardLayout2.

@@ -3,14 +3,15 @@
  * claim and the card-flying animation. RefreshData first reads the reward into bonusMercenaryId
  * and bonusAmount, and OnEnter then builds the card stack and the progress bar from those two
  * fields. The buy button asks the view model to claim the reward. On success, a summon view may be
- * shown first, and then the cards fly into the upgrade progress bar. Only after that animation is
- * the close button rewired so it can close the dialog.
+ * shown first, and then the cards fly into the upgrade progress bar. While cards are in flight, the
+ * close button finishes the animation at once instead of closing the dialog.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class ActivityCardBonusView : MiddleDialog
@@ -36,6 +37,21 @@
 	private int _currentCredit;
 	private int bonusMercenaryId;
 	private int bonusAmount;
+	// Seconds between the starts of two flying cards, and before the first one.
+	private const float FLY_CARD_INTERVAL = 0.1f;
+	// Cards waiting for their start or in flight. The fly-in is running while this has entries.
+	private List<FlyingCard> _flyingCards = new List<FlyingCard> ();
+
+	/// <summary>
+	/// One card on its way into the progress bar, with the sequence that moves it and the material
+	/// instances made for its fade.
+	/// </summary>
+	private class FlyingCard
+	{
+		public GameObject card;
+		public Sequence sequence;
+		public List<Material> materials = new List<Material> ();
+	}
 
 	public ActivityCardBonusView ()
 	{
@@ -107,6 +123,8 @@
 
 	public override void OnEnter ()
 	{
+		// A fly-in started by a late "eventClose" may still be running from the last showing.
+		ClearFlyingCards ();
 		base.OnEnter ();
 		UpdateDetail ();
 	}
@@ -170,15 +188,15 @@
 	public override void AddListener ()
 	{
 		base.AddListener ();
-		// A delegate made from base.Close calls the base implementation directly, so this button
-		// still closes the dialog even though the override below does nothing.
-		UIEventTrigger.Get (_closeButton).onClick = base.Close;
+		// The handler calls the base implementation of Close directly, so this button still closes
+		// the dialog even though the override below does nothing.
+		UIEventTrigger.Get (_closeButton).onClick = OnCloseButtonClick;
 		UIEventTrigger.Get (_buyButton).onClick = OnBuyButtonClick;
 	}
 
 	/// <summary>
 	/// Calls to Close that go through the override have no effect. The dialog closes only through
-	/// delegates that call base.Close.
+	/// OnCloseButtonClick, which calls base.Close.
 	/// </summary>
 	public override void Close (GameObject closeBtnGo = null)
 	{
@@ -189,6 +207,18 @@
 		base.RemoveListener ();
 		UIEventTrigger.Get (_closeButton).onClick = null;
 		UIEventTrigger.Get (_buyButton).onClick = null;
+	}
+
+	/// <summary>
+	/// While cards are in flight, a tap only finishes the fly-in. Otherwise it closes the dialog.
+	/// </summary>
+	private void OnCloseButtonClick (GameObject closeBtnGo)
+	{
+		if (_flyingCards.Count > 0) {
+			SkipFlyIn ();
+			return;
+		}
+		base.Close (closeBtnGo);
 	}
 
 	private void OnBuyButtonClick (GameObject obj)
@@ -224,10 +254,9 @@
 	}
 
 	/// <summary>
-	/// Cards fly into the progress bar, each starting 0.1 s after the previous one, with the total
-	/// capped at 20. Trace for bonusAmount 7 with 5 cards in the layout: i runs 7,6,5 and spawns
-	/// three clones, then i runs 4..1 and moves children 4..1. At i=0 nothing happens because index
-	/// is 0. The final delay is 1.0 s.
+	/// Starts the fly-in of the reward cards, with their total capped at 20, and tells the progress
+	/// bar about the gain. The fly-in ends by itself when its last card lands, or earlier when the
+	/// player taps the close button.
 	/// </summary>
 	private void PlayBuyEndAnimation ()
 	{
@@ -239,87 +268,9 @@
 
 
 		_progerssAnimator.enabled = true;
-		Transform target = _progressbar.gameObject.transform;
-		int i = amountl;
-		float delay = 0.1f;
-		int index = amount - 1;
-
-		while (i >= 0 && index >= 0) {
-			
-			Transform tmpTran1 = this._cardLayout.transform.GetChild (index);
-			// While i is at least the child count, extra clones are spawned near the current
-			// child. The offset is horizontal, from a vector of length 10 to 20.
-			if (i >= amount) {
-				var go = UnityEngine.Object.Instantiate (_staticalCard.gameObject, _cardLayout2.transform) as GameObject;
-
-				//radomPos
-				Vector2 vt = UnityEngine.Random.insideUnitCircle * 10;
-				Vector2 vtr = vt.normalized * (10 + vt.magnitude);
-				Vector3 newVt = new Vector3 (vtr.x, 0, 0);
-				go.transform.localPosition = tmpTran1.localPosition + newVt;
-				go.transform.SetSiblingIndex (0);
-
-				// DO
-				var seq = DOTween.Sequence ();
-
-				seq.AppendInterval (delay);
-				seq.AppendCallback (delegate {
-					go.SetActive (true);
-				});
-				seq.Append (go.transform.DOScale (0.1f, 0.2f).SetEase (Ease.InBack));
-				seq.Join (go.transform.DOMove (target.position, 0.3f));
-				// Each Image gets its own material instance, so fading one card does not fade the
-				// shared material of the others.
-				var imgs = go.transform.GetComponentsInChildren<Image> (true);
-				for (int j = 0; j < imgs.Length; j++) {
-					var oldMat = imgs [j].material;
-					var newMat = UnityEngine.Object.Instantiate (oldMat);
-					imgs [j].material = newMat;
-
-					seq.Join (newMat.DOFade (0.5f, 0.3f).SetEase (Ease.InCubic));
-				}
-				seq.AppendCallback (delegate {
-					_progerssAnimator.CrossFade ("ActorMercenaryUpgradeProgressBar", 0);
-					UnityEngine.Object.Destroy (go);
-				});
-
-			} else if (index != 0) {
-				var seq = DOTween.Sequence ();
-				seq.InsertCallback (delay, delegate {
-					tmpTran1.transform.SetParent (_cardLayout2.transform);
-					tmpTran1.SetSiblingIndex (0);
-
-				});
-				seq.Append (tmpTran1.DOScale (0.1f, 0.2f).SetEase (Ease.InBack));
-				seq.Join (tmpTran1.DOMove (target.position, 0.3f));
-				var imgs = tmpTran1.GetComponentsInChildren<Image> (true);
-				for (int j = 0; j < imgs.Length; j++) {
-					var oldMat = imgs [j].material;
-					var newMat = UnityEngine.Object.Instantiate (oldMat);
-					imgs [j].material = newMat;
-					seq.Join (newMat.DOFade (0.5f, 0.3f).SetEase (Ease.InCubic));
-				}
-				seq.AppendCallback (delegate {
-					_progerssAnimator.CrossFade ("ActorMercenaryUpgradeProgressBar", 0);
-					UnityEngine.Object.Destroy (tmpTran1.gameObject);
-				});
-				index--;
-			}
-			i--;
-
-			delay += 0.1f;
-		}
-		// Only when the loop ends with index at 0 is the close button rewired to base.Close and
-		// the remaining card greyed, after the total delay. An empty layout starts index at -1 and
-		// skips this step.
-		if (index == 0) {
-			Utils.SetTimeout (delegate {
-				UIEventTrigger.Get (_closeButton).onClick = delegate(GameObject closeBtnGo) {
-					base.Close (closeBtnGo);
-				};
-				Transform tmpTran = _cardLayout.transform.GetChild (0);
-				tmpTran.gameObject.GetComponent<StaticalCard> ().Grey ();
-			}, delay);
+		// An empty layout has no card to fly or to grey, so only the progress bar changes then.
+		if (amount > 0) {
+			StartFlyIn (amountl, amount);
 		}
 		Mercenary mercenary = DataHelper.GetMercenary (bonusMercenaryId);
 		ActorMercenary actorMercenary = GameData.actor.GetActorMercenary (mercenary.id);
@@ -332,8 +283,130 @@
 
 	}
 
+	/// <summary>
+	/// Sends cardAmount cards off one after the other and leaves the first layout card in place.
+	/// Trace for cardAmount 7 with 5 cards in the layout: three extra cards start at 0.1 to 0.3 s,
+	/// then layout children 4..1 start at 0.4 to 0.7 s. The last one lands at 1.0 s.
+	/// </summary>
+	private void StartFlyIn (int cardAmount, int layoutAmount)
+	{
+		float delay = FLY_CARD_INTERVAL;
+		Transform topCard = _cardLayout.transform.GetChild (layoutAmount - 1);
+		for (int i = cardAmount; i >= layoutAmount; i--) {
+			FlyCard (SpawnExtraCard (topCard), delay);
+			delay += FLY_CARD_INTERVAL;
+		}
+		for (int index = layoutAmount - 1; index > 0; index--) {
+			FlyCard (_cardLayout.transform.GetChild (index).gameObject, delay);
+			delay += FLY_CARD_INTERVAL;
+		}
+	}
+
+	/// <summary>
+	/// Clones the hidden template near topCard. The clone stays inactive until its flight starts.
+	/// The offset is horizontal, from a vector of length 10 to 20.
+	/// </summary>
+	private GameObject SpawnExtraCard (Transform topCard)
+	{
+		var go = UnityEngine.Object.Instantiate (_staticalCard.gameObject, _cardLayout2.transform) as GameObject;
+
+		//radomPos
+		Vector2 vt = UnityEngine.Random.insideUnitCircle * 10;
+		Vector2 vtr = vt.normalized * (10 + vt.magnitude);
+		Vector3 newVt = new Vector3 (vtr.x, 0, 0);
+		go.transform.localPosition = topCard.localPosition + newVt;
+		return go;
+	}
+
+	/// <summary>
+	/// Builds the sequence that moves one card into the progress bar after delay seconds, and keeps
+	/// the card in _flyingCards until it lands or is cleared.
+	/// </summary>
+	private void FlyCard (GameObject card, float delay)
+	{
+		FlyingCard flyingCard = new FlyingCard ();
+		flyingCard.card = card;
+		flyingCard.sequence = DOTween.Sequence ();
+		_flyingCards.Add (flyingCard);
+
+		Transform cardTran = card.transform;
+		Vector3 targetPos = _progressbar.gameObject.transform.position;
+		var seq = flyingCard.sequence;
+		seq.AppendInterval (delay);
+		// Each card goes behind the ones that started before it.
+		seq.AppendCallback (delegate {
+			cardTran.SetParent (_cardLayout2.transform);
+			cardTran.SetSiblingIndex (0);
+			card.SetActive (true);
+		});
+		seq.Append (cardTran.DOScale (0.1f, 0.2f).SetEase (Ease.InBack));
+		seq.Join (cardTran.DOMove (targetPos, 0.3f));
+		// Each Image gets its own material instance, so fading one card does not fade the shared
+		// material of the others.
+		var imgs = card.GetComponentsInChildren<Image> (true);
+		for (int j = 0; j < imgs.Length; j++) {
+			var newMat = UnityEngine.Object.Instantiate (imgs [j].material);
+			imgs [j].material = newMat;
+			flyingCard.materials.Add (newMat);
+			seq.Join (newMat.DOFade (0.5f, 0.3f).SetEase (Ease.InCubic));
+		}
+		seq.AppendCallback (delegate {
+			LandCard (flyingCard);
+		});
+	}
+
+	private void LandCard (FlyingCard flyingCard)
+	{
+		_progerssAnimator.CrossFade ("ActorMercenaryUpgradeProgressBar", 0);
+		_flyingCards.Remove (flyingCard);
+		DestroyFlyingCard (flyingCard);
+		if (_flyingCards.Count == 0) {
+			GreyRemainingCard ();
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the state after the last landing, with a single pulse of the progress bar for all
+	/// the cards that had not landed yet.
+	/// </summary>
+	private void SkipFlyIn ()
+	{
+		ClearFlyingCards ();
+		_progerssAnimator.CrossFade ("ActorMercenaryUpgradeProgressBar", 0);
+		GreyRemainingCard ();
+	}
+
+	// The first layout card never flies, so it is still child 0 when the fly-in ends.
+	private void GreyRemainingCard ()
+	{
+		Transform tmpTran = _cardLayout.transform.GetChild (0);
+		tmpTran.gameObject.GetComponent<StaticalCard> ().Grey ();
+	}
+
+	/// <summary>
+	/// Stops every flight without running its landing callback, and destroys the cards.
+	/// </summary>
+	private void ClearFlyingCards ()
+	{
+		for (int i = 0; i < _flyingCards.Count; i++) {
+			_flyingCards [i].sequence.Kill ();
+			DestroyFlyingCard (_flyingCards [i]);
+		}
+		_flyingCards.Clear ();
+	}
+
+	private void DestroyFlyingCard (FlyingCard flyingCard)
+	{
+		// The material instances are not destroyed together with the Images that use them.
+		for (int i = 0; i < flyingCard.materials.Count; i++) {
+			UnityEngine.Object.Destroy (flyingCard.materials [i]);
+		}
+		UnityEngine.Object.Destroy (flyingCard.card);
+	}
+
 	public override void OnExitComplete ()
 	{
+		ClearFlyingCards ();
 		base.OnExitComplete ();
 		// After the exit finishes, Over is called on the shared QueueAction instance.
 		QueueAction.Instance.Over ();
